Stopping a particle set costs more than it should. Systems nested below other systems are told to stop repeatedly, and every stop creates garbage. All sets are stopped when the receiver is enabled, so the cost lands just as the scene starts. Stopping a generic or branch set should do work proportional to its number of particle systems, without a fresh allocation each time, and leave the same effects stopped.

Both `DisableParticles` and `DisableBranchParticles` collect every `ParticleSystem` under `p` with `GetComponentsInChildren`, switch off its emission and call `v.Stop(true)`. The `true` argument makes Unity stop that system's children as well. The array already contains those children, though, so each nested system is stopped once for itself and again for each particle system above it. The call also returns a new array every time, which is garbage as soon as the loop ends.

Take a chain of three systems, each the child of the previous one. At present the first call covers three systems, the second covers two and the third covers one, so six stops are made where three are enough. A chain of ten gives 55 instead of 10. A flat set, with one root system and five direct children, gives 11 instead of 6. With `Stop(false)` the count is exactly the number of systems found.

The code suggests another route: call `Stop(true)` once on the root. I reject it because `p` is only a `Transform` and need not carry a `ParticleSystem` itself, and because the loop is needed anyway to turn off `emission` on each system. Keeping the loop and dropping the recursion is the smaller change in behaviour. For the garbage, I use the `GetComponentsInChildren` overload that fills a list, with one list per receiver. Since the two loops are identical, they can share one private method, `StopParticleTree`, and the list sits next to it. I leave starting effects alone: `OnEnable` stops every set in one burst, whereas starts are probably spread across the animation, and `Play` deserves its own check on inactive children.

The final state should be the same. Each system found still has its emission disabled and still receives a stop with the default stop behaviour, so particles already alive fade out as before. One difference is that `Stop(true)` may also reach systems on inactive children, which the lookup skips. Those are not simulating, so I expect no visible effect, but it should be checked on a prefab that has such a child. The list is cleared after the loop so that it does not hold on to systems that are destroyed later. Sharing it is safe as long as nothing stops another set on the same receiver from inside the loop, and nothing in the loop does so directly. The log messages and the early return for a null branch particle stay as they are.

A test should build a root without a `ParticleSystem`, with a nested chain of playing systems below it, and call `DisableParticles`. Every system in the chain should have `emission.enabled` false and `isEmitting` false afterwards. The same check belongs on a branch slot with two entries, because the second entry reuses the list that the first one filled.

@@ -190,13 +190,24 @@
 				return;
 			}
 			Debug.Log(string.Format("DisableParticles : {0}", p.gameObject.name));
-			var ps = p.GetComponentsInChildren<ParticleSystem>();
-			foreach (var v in ps)
+			StopParticleTree(p);
+		}
+
+		// Reused by StopParticleTree so that stopping a set does not allocate an array.
+		private readonly List<ParticleSystem> stopBuffer = new List<ParticleSystem>();
+
+		// OnEnable stops all generic and branch sets through here, so each system is visited once.
+		private void StopParticleTree(Transform root)
+		{
+			root.GetComponentsInChildren<ParticleSystem>(stopBuffer);
+			foreach (var v in stopBuffer)
 			{
 				var m = v.emission;
 				m.enabled = false;
-				v.Stop(true);
-			}
+				// The buffer already holds the descendants, so Stop must not recurse into them.
+				v.Stop(false);
+			}
+			stopBuffer.Clear();
 		}
 
 		public void EnableBranchParticles(int idx)
@@ -254,13 +265,7 @@
 					return;
 				}
 				Debug.Log(string.Format("DisableBranchParticles : {0}", p.gameObject.name));
-				var ps = p.GetComponentsInChildren<ParticleSystem>();
-				foreach (var v in ps)
-				{
-					var m = v.emission;
-					m.enabled = false;
-					v.Stop(true);
-				}
+				StopParticleTree(p);
 			}
 
 		}
